A document can be loaded asynchronously only by its numeric key. Code that holds just the document's UID has to find the key some other way before it can ask for the object. Let callers load a document directly by its UID, with the result or any error delivered to a completion handler as it is for the key. Loading by key must keep working unchanged.

Today the only way into this object is a BeginFetch call that wraps the id in a SingleCriteria with a long value, and the matching DataPortal_Fetch filters ctx.wspDokuments on IdDokumentu. The document also has a UID of its own, but nothing on the fetching side accepts one. A caller that knows only the UID must first translate it into a key with a separate query, which is a detour this class can easily spare it.

The portal picks the DataPortal_Fetch overload by the type of the criteria object, so a SingleCriteria with a Guid value is enough to tell the two lookups apart. I don't need a custom criteria class with two optional fields, which would force the fetch to branch and to decide what to do when both or neither are set. I give the entry point its own name, BeginGetByUID, instead of overloading BeginGet. An overload would compile for ordinary callers, but any code that looks the factory up by name through reflection would then find two candidates. I haven't checked whether such code exists, and a separate name makes the question irrelevant.

On the server side the new fetch mirrors the existing one: it opens the context in a using block, selects with Single, and hands the row to the DataPortal_Fetch that takes a DAL.wspDokument. Both lookups therefore fill the object through the same code. Single is right here too, because a UID should identify one document. If no row matches, or two rows somehow share a UID, the exception goes to the handler, and no arbitrary document is picked. The column is probably nullable; comparing it with a plain Guid compiles either way, and a row without a UID never matches. Other queries in the program join on wspDokument.IdDokumentu, so the key remains the main identity and this is an additional way in.

Take a document with key 1500 and UID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines 1500 produces a criteria with a long value and returns the document, while the UID has no method that takes it. Under the new lines 1500 follows exactly the same path, and the UID produces a criteria with a Guid value, compares it with p.UID and yields the same document. Guid.Empty gets no special treatment: unless a row really stores it, Single throws and the handler receives the error.

The constructor's comment says that BeginGet drives the data portal, which would no longer be the whole story, so it has to mention both methods. A test should load one document by key and by UID and check that IdDokumentu agrees, then ask for an unused UID and check that the handler gets an error with no object. It should also go through the real portal instead of calling the fetch directly, since choosing the overload by criteria type is the part this relies on.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// The private constructor stops code outside the class from creating instances directly,
-		/// so objects come from the data portal, which BeginGet drives.
+		/// so objects come from the data portal, which BeginGet and BeginGetByUID drive.
 		/// </summary>
 		private wspDokument()
 		{
@@ -30,6 +30,16 @@
 			// overload that takes that criteria type; the loaded object or any exception is handed
 			// to handlercompleted rather than returned.
 			DataPortal.BeginFetch<wspDokument>(new SingleCriteria<wspDokument, long>(id), handlercompleted);
+		}
+
+		/// <summary>
+		/// Pobiera obiekt wspDokument asynchronicznie na podstawie UID dokumentu.
+		/// </summary>
+		public static void BeginGetByUID(Guid uid, EventHandler<DataPortalResult<wspDokument>> handlercompleted)
+		{
+			// The Guid criteria type leads the portal to its own DataPortal_Fetch overload; uid is
+			// the document's own UID, not the UID of the session that holds the lock.
+			DataPortal.BeginFetch<wspDokument>(new SingleCriteria<wspDokument, Guid>(uid), handlercompleted);
 		}
 
 		#region Properties
@@ -93,6 +103,14 @@
 				DataPortal_Fetch(ctx.wspDokuments.Where(p => p.IdDokumentu == criteria.Value).Single());
 		}
 
+		private void DataPortal_Fetch(SingleCriteria<wspDokument, Guid> criteria)
+		{
+			// Rows without a UID never match; Single throws when no row or more than one row has
+			// the UID, and that error reaches the BeginGetByUID handler.
+			using (DAL.DaLinqDataContext ctx = ConstantsBusinessEntities.NewLinqDataContext())
+				DataPortal_Fetch(ctx.wspDokuments.Where(p => p.UID == criteria.Value).Single());
+		}
+
 		private void DataPortal_Fetch(DAL.wspDokument data)
 		{
 			// LoadProperty stores values without the checks a setter would run, so the fetched
